The rate dialog can get stuck on screen. Once it opens at the end of level 3, 7, 13 or 20, only its own Yes or No buttons close it. If the player leaves the end screen another way, for example by restarting, moving on or going back to the menu, the dialog stays drawn over whatever comes next and its buttons stay live. The Android Back key does nothing to it either.

An unanswered dialog should disappear when its end screen goes away, and the prompt should stay armed so a later qualifying level can ask again. Back should count as No.

Right now `Update` only ever switches `visible` on. While `state` is armed and `GameControlsNew.end_game_state` is true on one of the four listed levels, it sets `visible = true`. Only the two button branches in `OnGUI` switch it off. Nothing ties the dialog's lifetime to the end screen that opened it. So the moment `end_game_state` goes false again, the drawn background and the two buttons simply remain. That can happen after a restart, after advancing to the next level, or after some other screen takes over.

Take a concrete case. Level 3 ends, so `end_game_state` is true, `current_level` is 3 and `state` is true, and `visible` becomes true. The player ignores the dialog and taps the end screen's own restart. `end_game_state` drops to false. Under the present lines `visible` is still true, so `OnGUI` keeps drawing the 300 by 228 background at `Screen.height/1.3f` minus two thirds of its height, with both buttons in place over the new attempt. Under the new lines, the next `Update` sees `visible` true while the end state is false and hides the dialog. `state` stays true. When level 3 ends again, the existing check shows the dialog again.

The second gap is input from outside the dialog. On Android the Back key arrives as `KeyCode.Escape`. A player who wants to get rid of the dialog presses it, and currently nothing happens. Treating Back as No matches what players expect from a modal prompt. No already has well-defined semantics: it writes 0 to "rate", which rearms the prompt on the next run, and it stops asking for the rest of this session. So Back should do exactly that, including the `PlayerPrefs.SetInt("rate", 0)` write. The stored value and its meaning do not change, and `Start` still reads it the same way.

These two cases need different outcomes. Leaving the end screen is not an answer, so it hides the dialog but must keep `state` armed. Back is an answer, so it also clears `state`. The two buttons already clear both fields by hand. I want one small private method that always hides the dialog and clears `state` only when the player answered. The No and Yes branches then call it with an answer, and the stale-screen case calls it without one. I keep the exact order of effects in the Yes branch: it disarms, writes 1 and then opens the store URL. The No branch still writes 0 before hiding. Nothing a caller sees from the buttons changes.

I could instead check `end_game_state` inside `OnGUI` and skip drawing when it is false. That would leave `visible` true, though, and the dialog would pop back up if the end state ever flickered on for a non-qualifying reason. It would also put input handling in `OnGUI`, which can run several times per frame. Doing both checks in `Update` keeps one place that decides visibility. That is where the show logic already lives. `OnGUI` runs after `Update` in the same frame, so a dialog hidden there is never drawn again.

I also considered tracking the level the dialog opened for and hiding it when `current_level` changes. I am not sure when the game advances that counter. It may well change while the end screen is still up, and that would close the dialog a frame after it appeared. The end state alone is the safer signal.

In `Update` the new block runs only while `visible` is true. It returns early after hiding, so the arming check below never reopens a dialog in the same frame it was closed. When the dialog is already visible and the end state is still true, control falls through to the existing check. That check just sets `visible` true again, which is harmless. `Input.GetKeyDown` is only consulted while the dialog is up, so Back behaves exactly as before when there is no dialog. Other scripts probably also read Escape to leave the end screen. If they do, both effects happen, and the outcome is still consistent: the dialog is dismissed as No and the end screen closes.

The file header says `OnGUI` draws the dialog and records the answer. That stays true, but it no longer describes everything, so I extend it to mention that `Update` now hides an unanswered dialog and maps Back to No. The button comments stay accurate as they are.

A test should show the dialog on level 3 and press Yes, then confirm the background is no longer drawn, which is what happens today. It should also cover the No path the same way. New cases should then clear `end_game_state` and run one update while the dialog is open. After that the background must not be drawn, and `state` must still be armed, so that ending level 3 again redraws the background. Back cannot easily be simulated in a headless harness, so the stale-screen case is the one to pin down.

@@ -2,6 +2,8 @@
  * Shows a rating prompt after certain levels end. Start reads the saved 'rate' flag to decide
  * whether prompting is armed. Update makes the dialog visible when GameControlsNew reports a
  * finished game on level 3, 7, 13 or 20, and OnGUI draws the dialog and records the answer.
+ * Update also hides an unanswered dialog once the end screen is left, and treats the Back
+ * (Escape) key as No while the dialog is up.
  */
 using UnityEngine;
 
@@ -37,8 +39,32 @@
         }
     }
     
+    // Hides the dialog. Only an answer stops asking for the rest of this session; a dialog
+    // closed because its end screen went away leaves the prompt armed.
+    void Dismiss (bool answered) {
+        visible = false;
+        if (answered) {
+            state = false;
+        }
+    }
+    
     // Update is called once per frame
     void Update () {
+        if (visible) {
+            // The dialog belongs to the end screen that opened it. If the game leaves that
+            // screen without an answer (restart, next level, menu), hide it so it is not drawn
+            // over what comes next, and keep the prompt armed for a later qualifying level.
+            if (!GameControlsNew.end_game_state) {
+                Dismiss(false);
+                return;
+            }
+            // The Android Back key arrives as Escape; treat it exactly like No.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                PlayerPrefs.SetInt("rate", 0);
+                Dismiss(true);
+                return;
+            }
+        }
         if (state) {
             if (GameControlsNew.end_game_state) {
                 if (GameControlsNew.current_level == 3 ||
@@ -66,14 +92,12 @@
             {
                 // Stores 0, so the next run arms the prompt again; only this session stops asking.
                 PlayerPrefs.SetInt("rate", 0);
-                state = false;
-                visible = false;
+                Dismiss(true);
             }
             
             if (GUI.Button(new Rect((Screen.width / 2) + 5, (Screen.height /1.3f) - (btnHeight/2), btnWidth, btnHeight), string.Empty, gsButtonYes))
             {
-                state = false;
-                visible = false;
+                Dismiss(true);
                 // Storing 1 disarms the prompt for all later runs, before the store page is
                 // opened.
                 PlayerPrefs.SetInt("rate", 1);
